The Writeback packet's four SQL builders each repeat the same setup: opening a command on the common connection, binding the UserCode key, and, for insert and update, binding the same value, status and timestamp parameters. The table name is also typed out in five places. Any change to the key or the timestamp handling has to be made several times and can drift. The builders should share that setup. Every SQL text and parameter should stay exactly as it is today.

All four command builders construct a new SQLiteCommand on SQLiteCommonConnection.Connection and bind "@UserCode" from _data.userCode. GetInsertCommand and GetUpdateCommand then bind "@Value", "@Status" and "@Timestamp" in the same order. Both turn Timestamp into a UTC DateTime the same way. The only difference between them is where the status comes from: the insert always writes (byte)PacketHeader.PacketStatus.Queued, and the update writes the packet's own Status. On top of that, the literal "Writeback" appears in every SQL string and again in GetTableName, whose comment exists only to say the two must match. The same rule is restated in five places, so a change to the key column or the timestamp conversion could easily miss one.

I want two small private builders and a single table-name constant. The first creates the command and binds the UserCode key. Delete and select use only that one. The second builds on the first and adds value, status and timestamp. Insert and update use it, and each passes the status it uses today. Passing the status as an object changes nothing, because AddWithValue already takes an object. The boxed byte for Queued and the Status property value reach the parameter exactly as before.

I am not merging insert and update into one method with a flag. The comments say they differ on purpose in their status semantics, and keeping them as separate public overrides preserves that contract for the handler and for PacketWritebackHandler's base class. I also do not call the virtual GetTableName from inside the SQL strings. A private const is plain and cannot be overridden in a surprising way, and GetTableName can return that same const.

The SQL text has to come out character for character the same, and the parameters must be added in the same order. Take a packet with UserCode 7, Value 1.5 and a Status other than Queued. Today the insert produces "INSERT INTO Writeback (UserCode,Value,Status,Timestamp) VALUES (@UserCode,@Value,@Status,@Timestamp)" with parameters 7, 1.5, the Queued byte and the UTC timestamp, in that order. Under the shared builders the concatenated string is identical and the parameter sequence is the same. The update still writes the packet's own Status, and its WHERE clause still matches every row with UserCode 7. Delete and select still carry only the @UserCode parameter bound to 7.

A test should build one packet and, for each of the four commands, compare CommandText and the names and values of the Parameters collection against the current strings. It should also check that GetTableName still returns "Writeback". Nothing outside the database region changes. The insert and update comments about Queued status and UTC ticks move to where that behaviour now lives. The GetTableName comment is rewritten, since the table name is no longer written out in each command.

@@ -146,6 +146,32 @@
 
         #region Database Functions
 
+        private const string TableName = "Writeback";
+
+        /// <summary>
+        /// Creates a command on the common connection with the UserCode key already bound, since
+        /// every statement on the table matches or writes rows by that code.
+        /// </summary>
+        private SQLiteCommand CreateKeyedCommand(string sql)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, SQLiteCommonConnection.Connection);
+            cmd.Parameters.AddWithValue("@UserCode", _data.userCode);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the value, status and timestamp parameters shared by insert and update after the
+        /// key; Timestamp is treated as ticks and stored as UTC.
+        /// </summary>
+        private SQLiteCommand CreateDataCommand(string sql, object status)
+        {
+            SQLiteCommand cmd = CreateKeyedCommand(sql);
+            cmd.Parameters.AddWithValue("@Value", _data.value);
+            cmd.Parameters.AddWithValue("@Status", status);
+            cmd.Parameters.AddWithValue("@Timestamp", new DateTime(Timestamp, DateTimeKind.Utc));
+            return cmd;
+        }
+
         /// <summary>
         /// The Value ordinal is set last, so if the UserCode lookup throws, the -1 sentinel that
         /// ReadFromDataReader checks stays in place.
@@ -173,50 +199,37 @@
 
         public override SQLiteCommand GetInsertCommand()
         {
-            // New rows are always inserted with status Queued, whatever Status the packet carries;
-            // Timestamp is treated as ticks and stored as UTC.
-            SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Writeback (UserCode,Value,Status,Timestamp) VALUES (@UserCode,@Value,@Status,@Timestamp)", SQLiteCommonConnection.Connection);
-            cmd.Parameters.AddWithValue("@UserCode", _data.userCode);
-            cmd.Parameters.AddWithValue("@Value", _data.value);
-            cmd.Parameters.AddWithValue("@Status", (byte)PacketHeader.PacketStatus.Queued);
-            cmd.Parameters.AddWithValue("@Timestamp", new DateTime(Timestamp, DateTimeKind.Utc));
-            return cmd;
+            // New rows are always inserted with status Queued, whatever Status the packet carries.
+            return CreateDataCommand("INSERT INTO " + TableName + " (UserCode,Value,Status,Timestamp) VALUES (@UserCode,@Value,@Status,@Timestamp)",
+                (byte)PacketHeader.PacketStatus.Queued);
         }
 
         public override SQLiteCommand GetUpdateCommand()
         {
             // Unlike the insert, the update writes the packet's own Status. It matches by
             // UserCode, so every row sharing that code is changed.
-            SQLiteCommand cmd = new SQLiteCommand("UPDATE Writeback SET Value=@Value,Status=@Status,Timestamp=@Timestamp WHERE UserCode=@UserCode", SQLiteCommonConnection.Connection);
-            cmd.Parameters.AddWithValue("@UserCode", _data.userCode);
-            cmd.Parameters.AddWithValue("@Value", _data.value);
-            cmd.Parameters.AddWithValue("@Status", Status);
-            cmd.Parameters.AddWithValue("@Timestamp", new DateTime(Timestamp, DateTimeKind.Utc));
-            return cmd;
+            return CreateDataCommand("UPDATE " + TableName + " SET Value=@Value,Status=@Status,Timestamp=@Timestamp WHERE UserCode=@UserCode",
+                Status);
         }
 
         public override SQLiteCommand GetDeleteCommand()
         {
             // Removes every row with this user code.
-            SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Writeback WHERE UserCode=@UserCode", SQLiteCommonConnection.Connection);
-            cmd.Parameters.AddWithValue("@UserCode", _data.userCode);
-            return cmd;
+            return CreateKeyedCommand("DELETE FROM " + TableName + " WHERE UserCode=@UserCode");
         }
 
         public override SQLiteCommand GetSelectCommand()
         {
             // Selects by user code only, so if duplicates exist, more than one row can come back.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM Writeback WHERE UserCode=@UserCode", SQLiteCommonConnection.Connection);
-            cmd.Parameters.AddWithValue("@UserCode", _data.userCode);
-            return cmd;
-        }
-
-        /// <summary>
-        /// Matches the table name written into each SQL command above.
+            return CreateKeyedCommand("SELECT * FROM " + TableName + " WHERE UserCode=@UserCode");
+        }
+
+        /// <summary>
+        /// The same table name the SQL commands above are built from.
         /// </summary>
         public override string GetTableName()
         {
-            return "Writeback";
+            return TableName;
         }
 
         #endregion
